The contact CSV row leaves several columns blank even when the contact holds the data. The "other" postal address, the second business phone, the second home phone, the home fax and the second and third email addresses never reach the file, so anyone moving an address book through the export loses them without notice.

Please export these values in the columns already reserved for them. The number and order of columns must stay as they are, and a contact that has none of these details should give exactly the row it gives today. Other unfilled columns stay blank.

The row built by GetCSVString holds fixed positions. Where a value other than the notes is exported, the text goes between two separators and a qualifier closes the column. Where no contact value is read, the method appends only the qualifier, apart from two empty values between separators and the literal 0.0. Those bare qualifiers keep later columns in place, but several stand where a contact can well have something to say, and the code never looks at the contact for them.

The largest gap is the run of eight bare qualifiers between the home address and the business fax. The present comment calls them unfilled. An address in this kind of row takes seven columns: street, two extra street lines, city, state or province, postal code and country. Seven of the eight therefore fit the contact's other address, and one remains, probably for an assistant's phone. That one I leave blank.

The second gap is the five qualifiers before the home phone, and the third is the pair before the mobile phone. In the common contact CSV order, a second business phone opens the five and the home fax closes them, while the second home phone opens the pair. That order agrees with the counts here. The header is probably written elsewhere, so its names for these positions still have to be checked against this reading before the change goes out.

The last gap is in the emails. The comment in the Email1 block says outright that only the first address is exported. After it come the literal 0.0 and an empty value, so one email occupies three columns. Six bare qualifiers follow before gender, which is exactly two more groups of three. I put the second address in the first of these and the third address in the fourth.

I fill only the address in each of those two groups. The first email does not export a real type or display name either: it writes 0.0 and an empty text in those columns. Copying the 0.0 beside the new addresses would spread a constant whose purpose these lines do not explain, and writing real types there would make the three groups disagree. The request is for the addresses, so the two columns after each one stay bare.

The main design question is what to write when a contact lacks one of these values. The nearby catch blocks write two separators and a qualifier for an empty value. These columns, however, hold a bare qualifier today, and the task wants an unchanged row for contacts without the extra details. So I need a small rule: null or empty text gives the bare qualifier, anything else gives the text between separators followed by the qualifier. Text made only of spaces counts as a value and is kept.

That rule is needed ten times, so it goes into one private method, GetOptionalContactColumn, beside the row builder. Writing the condition out at each position would bury the column order, which is the thing a reader of this method most needs to follow. It takes the separator and qualifier as arguments because both are locals of the row builder, and I do not want a second definition of either.

Existing blocks append while they read, inside the try. I avoid that for the new values. If a group appends its street and then a later read throws, a catch that writes the whole group again would add too many columns and push everything after it sideways. Instead each value is read into a local that starts empty, and the appending happens after the try. Whatever fails, the count of qualifiers is the same.

For the other address this means one try around five reads. A null OtherAddress throws on the street, all five locals stay empty, and the row gets eight bare qualifiers as before. If only a later read failed, the values already read would still be exported and the rest would be blank. Either way the business fax lands where it lands now.

The phones, the fax and the emails each get their own try. The second business phone comes from Telephones and the home fax from ElectronicAddresses, so trouble in one says nothing about the other. Likewise a contact with a third email but no second should still export the third, in the third email's position and not moved up into the second's. The neighbouring comment already states this principle for single phone numbers, so the new reads follow the habit of the method.

Take a contact whose other address has the street 12 Mill Lane, the city Leeds, no state, the postal code LS1 4AB and the country United Kingdom. Under the present lines that stretch is eight qualifiers and nothing else. Under the new lines it is the wrapped street, two bare qualifiers, the wrapped city, one bare qualifier for the state, the wrapped postal code, the wrapped country and a last bare qualifier. There are still eight qualifiers, so the following columns do not move.

Take another contact with the second business phone 555-0102 and a null HomeFax. Today the five columns are five bare qualifiers. With the change the first becomes separator, 555-0102, separator, qualifier, and the other four stay bare. The fax read throws, its own catch swallows that, and the phone is unaffected. If the same contact has no second home phone, the pair before the mobile phone is two bare qualifiers, as now.

I considered putting this behind a switch and rejected it. The positions already exist and are already empty, so filling them does not alter the shape of the row, and a switch that is off by default would keep losing the data quietly. The visible difference is limited to contacts that hold one of these values. The message row from GetCSVStringFromEmail, which the library tests exercise, is a separate method and is not involved.

Tests should pin down three things. A contact with none of the new values must give the same row as before, character for character. A contact with all of them must show each one at its own index when the row is split on the qualifier, with the total number of columns unchanged. And a contact with a third email but a null second must leave the second position blank and fill the third. The comments that describe these runs as unfilled, or the first email as the only one, also have to be reworded, since they stop being true.

@@ -118,14 +118,34 @@
                     RowData = RowData + (separator.ToString() + separator.ToString()) + qualifier.ToString();
                     RowData = RowData + (separator.ToString() + separator.ToString()) + qualifier.ToString();
                 }
-                // Eight unfilled columns come between the home address and the business fax.
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
+                // The other address repeats the home layout: street, two placeholders, then city,
+                // state, postal code and country. The values are read before anything is
+                // appended, so a failed read cannot shift the later columns.
+                string otherStreet = string.Empty;
+                string otherCity = string.Empty;
+                string otherState = string.Empty;
+                string otherPostalCode = string.Empty;
+                string otherCountry = string.Empty;
+                try
+                {
+                    otherStreet = mapiMessageItem.PhysicalAddresses.OtherAddress.Street;
+                    otherCity = mapiMessageItem.PhysicalAddresses.OtherAddress.City;
+                    otherState = mapiMessageItem.PhysicalAddresses.OtherAddress.StateOrProvince;
+                    otherPostalCode = mapiMessageItem.PhysicalAddresses.OtherAddress.PostalCode;
+                    otherCountry = mapiMessageItem.PhysicalAddresses.OtherAddress.Country;
+                }
+                catch
+                {
+                    // A null OtherAddress leaves all five values empty.
+                }
+                RowData = RowData + GetOptionalContactColumn(otherStreet, separator, qualifier);
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + GetOptionalContactColumn(otherCity, separator, qualifier);
+                RowData = RowData + GetOptionalContactColumn(otherState, separator, qualifier);
+                RowData = RowData + GetOptionalContactColumn(otherPostalCode, separator, qualifier);
+                RowData = RowData + GetOptionalContactColumn(otherCountry, separator, qualifier);
+                // One unfilled column remains before the business fax.
                 RowData = RowData + qualifier.ToString();
                 try
                 {
@@ -142,12 +162,31 @@
                     RowData = RowData + (separator.ToString() + separator.ToString()) + qualifier.ToString();
                     RowData = RowData + (separator.ToString() + separator.ToString()) + qualifier.ToString();
                 }
-                // Five placeholders, then the home phone.
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
+                // The second business phone, three placeholders and the home fax, then the home
+                // phone. Phone and fax come from different property sets, so each has its own try.
+                string business2Phone = string.Empty;
+                try
+                {
+                    business2Phone = mapiMessageItem.Telephones.Business2TelephoneNumber;
+                }
+                catch
+                {
+                    // The column stays a bare placeholder.
+                }
+                string homeFax = string.Empty;
+                try
+                {
+                    homeFax = mapiMessageItem.ElectronicAddresses.HomeFax.FaxNumber;
+                }
+                catch
+                {
+                    // A null HomeFax leaves the column a bare placeholder.
+                }
+                RowData = RowData + GetOptionalContactColumn(business2Phone, separator, qualifier);
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + GetOptionalContactColumn(homeFax, separator, qualifier);
                 try
                 {
                     // Each single phone number has its own try, so a failure on one number does
@@ -159,7 +198,17 @@
                 {
                     RowData = RowData + (separator.ToString() + separator.ToString()) + qualifier.ToString();
                 }
-                RowData = RowData + qualifier.ToString();
+                // The second home phone, then one placeholder before the mobile phone.
+                string home2Phone = string.Empty;
+                try
+                {
+                    home2Phone = mapiMessageItem.Telephones.Home2TelephoneNumber;
+                }
+                catch
+                {
+                    // The column stays a bare placeholder.
+                }
+                RowData = RowData + GetOptionalContactColumn(home2Phone, separator, qualifier);
                 RowData = RowData + qualifier.ToString();
                 try
                 {
@@ -222,8 +271,8 @@
                 RowData = RowData + qualifier.ToString();
                 try
                 {
-                    // Only the first email address is exported. A null Email1 gives an empty
-                    // value.
+                    // This is the first email address; the second and third follow further down.
+                    // A null Email1 gives an empty value.
                     RowData = RowData + (separator.ToString()
                      + mapiMessageItem.ElectronicAddresses.Email1.EmailAddress + separator.ToString()) + qualifier.ToString();
                 }
@@ -237,10 +286,30 @@
                  + "0.0" + separator.ToString()) + qualifier.ToString();
                 RowData = RowData + (separator.ToString()
                  + "" + separator.ToString()) + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
-                RowData = RowData + qualifier.ToString();
+                // The second and third emails take three columns each, like the first. Only the
+                // address is filled; the two columns after it stay placeholders.
+                string email2Address = string.Empty;
+                try
+                {
+                    email2Address = mapiMessageItem.ElectronicAddresses.Email2.EmailAddress;
+                }
+                catch
+                {
+                    // A null Email2 leaves the column a bare placeholder.
+                }
+                string email3Address = string.Empty;
+                try
+                {
+                    email3Address = mapiMessageItem.ElectronicAddresses.Email3.EmailAddress;
+                }
+                catch
+                {
+                    // A null Email3 leaves the column a bare placeholder.
+                }
+                RowData = RowData + GetOptionalContactColumn(email2Address, separator, qualifier);
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + qualifier.ToString();
+                RowData = RowData + GetOptionalContactColumn(email3Address, separator, qualifier);
                 RowData = RowData + qualifier.ToString();
                 RowData = RowData + qualifier.ToString();
                 try
@@ -288,5 +357,16 @@
             }
             return RowData;
         }
+
+        // Returns one column of the contact row. A null or empty value gives the bare placeholder,
+        // so contacts without the value keep the same row as an unfilled column.
+        private string GetOptionalContactColumn(string value, char separator, char qualifier)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return qualifier.ToString();
+            }
+            return separator.ToString() + value + separator.ToString() + qualifier.ToString();
+        }
     }
 }
